Once a log record exists, code further up the call path cannot attach more objects to it. Rebuilding the record from what it exposes loses the original objects. Let callers extend an existing record, keeping its message, exception and objects, without altering it.

A LogData exposes its exception as a Maybe and can be built through the static Create method, but it offers nothing that takes an existing record and carries it further. Code that receives a record and knows something useful, such as a request or a tenant, has to build a fresh one. The objects already held are not handed out as objects, so the fresh record can only repeat them if the caller happens to have them too. The caller also has to unwrap the Maybe and choose how to build depending on whether an exception is there. The legacy adapter already makes that kind of choice between two Create calls.

I want an instance method, WithData, that returns a new record. Mutating the current one would be shorter, but a record may already have been passed to another logger, and its contents should not change under that logger. Exposing the held objects would also work, yet it pushes the joining and the exception branch onto every caller. Inside the class I can pass the exception field straight to the private constructor, null or not, so one path covers records with and without an exception.

Take a record made from "Payment failed" and an order. Today, adding a request through Create("Payment failed", request) gives a record that holds only the request. With WithData(request) the result holds the order, then the request, under the same message, and the first record still holds just the order. If the record carries an exception, the new one carries the same instance.

A null array throws ArgumentNullException, while an empty call simply gives an equivalent record. Joining into a new array also means that later changes to the caller's array do not reach the new record. Tests should pin the order of the objects, the untouched source record, and the exception in both its present and absent forms. The joining needs System.Linq, which is a new import here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlviVel.Common.Shared.Serialisation;
 using AlviVel.Maybe;
 
@@ -81,6 +82,23 @@
         /// </summary>
         public Maybe.Maybe<Exception> Exception => _exception.ToMaybe();
 
+        /// <summary>
+        /// Returns a new record with the same message and exception, and with the given objects
+        /// after the ones already held. This record is left as it was.
+        /// </summary>
+        public LogData WithData(
+            params object[] serialisables)
+        {
+            if (serialisables == null) throw new ArgumentNullException(nameof(serialisables));
+
+            // The constructor is called directly because a record made from a message alone has
+            // a null exception, which Create would reject.
+            return new LogData(
+                _exception,
+                _message,
+                _serialisableObjects.Concat(serialisables).ToArray());
+        }
+
         public static LogData Create(
             string message, 
             params object[] serialisables)
